The weight group inquiry silently accepts values that its search fields are not meant to hold. TIN and BN can arrive with letters or extra characters. US DOT number, CVOR and the two weights can arrive negative or with too many digits. The user then gets a misleading search result instead of an explanation.

Each of these six fields should report its own validation error, naming the field by its label and saying what it accepts. Blank fields, zero and leading zeros must stay acceptable. English message text is fine for now.

The inquiry model describes its fields with custom attributes. TIN and BN have cTextBoxMaxlength(9) and a Numbers filter, and so do USDOTNo and CVOR. MaxGrossWeight and BaseJurWgt have a cap of four and the same filter. The existing comments on these fields say that no range rule applies to them. The names suggest that the cap and the filter probably shape the text box in the browser. In that case a posted value that bypasses the box meets no rule on the server, and nobody tells the user what is wrong.

The declared types catch only part of this. TIN and BN are plain strings, so model binding stores whatever text arrives. The other four are nullable ints, so binding already refuses text that is not an integer. It has no reason, however, to refuse a negative number or one with more digits than the box allows. A ten-digit number such as 1234567890 still fits in an int and goes through.

BN shows the effect clearly. The proceed action passes a non-empty BN to Int32.TryParse and keeps the out value. With 12A456789 the text is nine characters long, so even the length cap has nothing to object to. The parse fails, and the out value is 0. The search then probably runs with 0, and the user sees a result that does not explain the typing error. With the new rule the same text fails validation on BN, and the message is the field's label followed by "must contain only digits, and no more than nine of them."

CVOR has a subtler case. The same action replaces a missing CVOR with -1, so a posted -1 looks exactly like a blank field, and the criterion disappears without notice. Under the present attributes -1 binds cleanly. Under the new range it fails, and the label is followed by "must be a whole number from 0 to 999999999."

I use RegularExpression and Range from System.ComponentModel.DataAnnotations, because the Display attributes on these properties already come from that namespace. MVC evaluates both during model validation and records the error against the property concerned, so a view can show it beside the right box. Their message formats also receive the display name as {0}, which is how the localized label gets into the text without being repeated here.

The obvious alternative is cRange, which AccountNo already uses. It takes a RangeType value, and these six fields would probably need new members in that enum, plus whatever handles them, all outside this model. Another option is a single Validate method on the class. That would separate each rule from the field it describes, and it normally runs only after the attribute checks pass, so some errors would appear only on a second attempt. Attributes on the properties keep each limit next to the cap it mirrors.

The limits follow the caps that the fields already declare. Nine digits give 999999999 for USDOTNo and CVOR, and four digits give 9999 for the weights. The lower bound is 0 and not 1, because this work is about values the boxes cannot hold, not about which numbers are meaningful. The supplement inquiry has its own test for a CVOR of 0, and a lower bound of 1 here would put a generic message in front of that one.

For TIN and BN the pattern is one to nine characters from 0 to 9. I write [0-9] because \d in .NET also matches digits from other scripts, which the integer parse would reject later. Leading zeros pass, so 001234567 remains intact as a string. Fewer than nine digits also pass, since nothing on these properties demands an exact length. RegularExpression treats null and an empty string as valid, and Range does the same for null, so an inquiry that leaves these fields blank gains no errors. A BN with a space around its digits is refused from now on, although the parse tolerates it; that matches the digits-only rule the field already declares.

The two message texts are constants in the class, so fields with the same rule cannot drift apart in wording. They are in English, whereas the labels come from AppResources. Proper translation needs new resource entries, and that is a separate step. The comments that say these fields have no range or no other content rule become false, so they have to change too, including the summary at the top.

One thing remains to be checked outside the model. Validation attributes only record errors; an action still has to consult ModelState before it searches, and the view has to render the messages. I also want to confirm that no page posts back a weight above 9999 that was filled in by code, though the four-digit cap makes that unlikely.

A test can run Validator.TryValidateObject with all properties validated, on a model that sets only the field of interest. It should pin down that 12A456789 and a ten-digit BN fail, that 001234567 and an empty string pass, and that CVOR accepts null, 0 and 999999999 but refuses -1 and 1000000000. The weights need the same boundary cases at 9999 and 10000. Each failure should name exactly one member, and its message should state the limits.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for a weight-group inquiry: account, fleet, fleet expiration year and month,
  * and weight group number with range rules, plus TIN, BN, US DOT number, CVOR and two weight
- * values that have only length and digit filters. The labels are AppResources keys, and the custom
- * attributes carry the length, filter, range and display-format metadata. Nullable numerics leave
+ * values that have length and digit filters. Those six also carry standard validation attributes,
+ * whose messages name the field and say what it accepts. The labels are AppResources keys, and the
+ * custom attributes carry the length, filter, range and display-format metadata. The validation
+ * messages themselves are English text kept in this class. Nullable numerics leave
  * blank fields null. Two properties have no attributes at all: the grid flag and the vehicle
  * count.
  */
@@ -15,6 +17,32 @@
 {
     public class WeightGroupInquiryVM : BaseViewModel
     {
+        /// <summary>
+        /// Largest value that fits in the nine digits allowed for the US DOT number and CVOR.
+        /// </summary>
+        private const int MaxNineDigitNumber = 999999999;
+
+        /// <summary>
+        /// Largest value that fits in the four digits allowed for the weights.
+        /// </summary>
+        private const int MaxFourDigitWeight = 9999;
+
+        /// <summary>
+        /// One to nine digits, leading zeros included. [0-9] is used because \d also matches
+        /// digits of other scripts.
+        /// </summary>
+        private const string UpToNineDigitsPattern = "^[0-9]{1,9}$";
+
+        /// <summary>
+        /// {0} is the label of the field.
+        /// </summary>
+        private const string DigitsOnlyMessage = "{0} must contain only digits, and no more than nine of them.";
+
+        /// <summary>
+        /// {0} is the label of the field, {1} the smallest and {2} the largest accepted value.
+        /// </summary>
+        private const string NumberRangeMessage = "{0} must be a whole number from {1} to {2}.";
+
         [Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(9)]
@@ -54,26 +82,39 @@
         public int? WgtGroupNo { get; set; }
 
         /// <summary>
-        /// TIN is a string here, unlike the int TIN in the WIP models, so leading zeros survive;
-        /// the digit filter is its only content rule, with no range.
+        /// TIN is a string here, unlike the int TIN in the WIP models, so leading zeros survive.
+        /// Anything but one to nine digits is reported as an error; a blank field is accepted, and
+        /// so is a value shorter than nine digits.
         /// </summary>
         [Display(Name = "lblTin", ResourceType = typeof(AppResources))]
+        [RegularExpression(UpToNineDigitsPattern, ErrorMessage = DigitsOnlyMessage)]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public string TIN { get; set; }
+        /// <summary>
+        /// BN follows the same rule as TIN, so text that cannot be read as a number is reported
+        /// instead of being searched for as zero.
+        /// </summary>
         [Display(Name = "lblBN", ResourceType = typeof(AppResources))]
+        [RegularExpression(UpToNineDigitsPattern, ErrorMessage = DigitsOnlyMessage)]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public string BN { get; set; }
         /// <summary>
-        /// These are int fields capped at nine digits with no range attribute, so only the cap and
-        /// the filter limit them.
+        /// This is an int field capped at nine digits. The range repeats that cap as a validation
+        /// rule, so a negative or longer number is reported as an error.
         /// </summary>
         [Display(Name = "lblUSDotNo", ResourceType = typeof(AppResources))]
+        [Range(0, MaxNineDigitNumber, ErrorMessage = NumberRangeMessage)]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public int? USDOTNo { get; set; }
+        /// <summary>
+        /// CVOR has the same range as the US DOT number. Zero is inside the range, so this rule
+        /// leaves it to any separate check for zero.
+        /// </summary>
         [Display(Name = "lblcvor", ResourceType = typeof(AppResources))]
+        [Range(0, MaxNineDigitNumber, ErrorMessage = NumberRangeMessage)]
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public int? CVOR { get; set; }
@@ -87,15 +128,17 @@
         public int? NoOfActiveVehiclesw { get; set; }
 
         /// <summary>
-        /// Both weight fields are capped at four digits, so at most 9999, and neither has a range
-        /// rule.
+        /// Both weight fields are capped at four digits, and both report an error for a value
+        /// below 0 or above 9999.
         /// </summary>
         [Display(Name = "lblMaxGrossWeight", ResourceType = typeof(AppResources))]
+        [Range(0, MaxFourDigitWeight, ErrorMessage = NumberRangeMessage)]
         [cTextBoxMaxlength(4)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public int? MaxGrossWeight { get; set; }
 
         [Display(Name = "lblBaseJurWgt", ResourceType = typeof(AppResources))]
+        [Range(0, MaxFourDigitWeight, ErrorMessage = NumberRangeMessage)]
         [cTextBoxMaxlength(4)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public int? BaseJurWgt { get; set; }
